The race data can say who won, but not by how much the player's horse won or lost. The only gap worked out today is the result board's margin to the horse placed just ahead. Race screens should be able to ask for the player's gap in seconds: behind the winner, or ahead of the runner-up after a win. It must use the board's rounding, and the board's output must stay the same.

The only place here that turns two finishing times into a gap is the margin step of the result board. It floors both times to hundredths, subtracts, divides by 100 and clamps at zero, and the outcome goes straight into RaceResultBoardCommon.getMargin. That value is relative to the previous placed horse, and for the winner it is relative to a starting value of 0, so it does not answer how the player did against the winner. A screen that wants that must find both horses and repeat the arithmetic itself.

Take a winner at 71.25, a second horse at 71.5 and the player third at 72. The present expression gives the player (7200 - 7150) / 100 = 0.5, the distance to second place, while the gap to the winner is 0.75. If the player is the 71.25 horse, the expression gives the full 71.25, which says nothing about the lead. With the new method the first case returns 0.75, and the second returns 0.25, measured against the horse with ranking 1.

I want the new figure to agree with the board, so the flooring and clamping move into one small private helper that both use. Subtracting the raw floats in the new method would be shorter, but times of 71.259 and 71.501 would then differ by about 0.242 while the board works with 0.25. Summing board margins up to the player's place is another route, but it needs a pass over every position in between. A direct comparison needs only two horses. The board passes the same two times into the same expression, so its margins do not move.

The result is never negative. A caller that needs to know whether it is a lead or a deficit can look at the player's ranking, where 0 means the win. Without a player horse, a winner or a runner-up to compare with, the method returns 0, which seems kinder to a display than an exception. The cost is that 0 also stands for two times that floor to the same hundredth, so the summary spells out the fallback. The figure only means something once the race results have been merged into the horses, and the summary says that too. The race scene already merges results before it looks up the player's horse, so that order should suit it.

A test should pin down the third-place case at 0.75, the winning case at 0.25, a lone player horse with ranking 0 giving 0, and a list with no player horse giving 0. It should also check that the board still hands 0.25 to getMargin for a horse at 71.5 behind one at 71.25. Nothing calls the new method yet, and putting the gap on a screen is separate work. I leave the board's JSON keys alone, because whatever reads them probably expects the present set.

@@ -160,6 +160,41 @@
 			jSONObject.AddField(oneRaceHorseData.number.ToString(), horseJson);
 		}
 		return jSONObject.Print(false);
+	}
+
+	/// <summary>
+	/// Returns the player horse's gap in seconds: behind the winner or, when the player won, ahead
+	/// of the horse with ranking 1. Returns 0 when there is no player horse or no horse to compare
+	/// with. Meaningful only after the race results have been merged in.
+	/// </summary>
+	public float getPlayerTimeGap()
+	{
+		OneRaceHorseData playerHorse = this.FindPlayerHorseData();
+		if (playerHorse == null)
+		{
+			return 0f;
+		}
+		if (playerHorse.ranking != 0)
+		{
+			OneRaceHorseData winnerHorse = this.getWinenrHorse();
+			return (winnerHorse != null) ? this.getTimeGap(playerHorse.time, winnerHorse.time) : 0f;
+		}
+		foreach (OneRaceHorseData oneRaceHorseData in this.horseDataList)
+		{
+			if (oneRaceHorseData.ranking == 1)
+			{
+				return this.getTimeGap(oneRaceHorseData.time, playerHorse.time);
+			}
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Returns the gap in seconds between two times, each floored to hundredths, never negative.
+	/// </summary>
+	private float getTimeGap(float laterTime, float earlierTime)
+	{
+		return Mathf.Max((Mathf.Floor(laterTime * 100f) - Mathf.Floor(earlierTime * 100f)) / 100f, 0f);
 	}
 
 	/// <summary>
@@ -392,7 +427,7 @@
 				// Margin is the gap in floored hundredths from the previous placed horse, never
 				// negative. previousTime starts at 0, so the winner's margin uses its full time. A
 				// winner at 71.25 followed by 71.5 gives (7150 - 7125) / 100 = 0.25.
-				float time = Mathf.Max((Mathf.Floor(oneRaceHorseData.time * 100f) - Mathf.Floor(previousTime * 100f)) / 100f, 0f);
+				float time = this.getTimeGap(oneRaceHorseData.time, previousTime);
 				jSONObject.AddField("margin_" + i, RaceResultBoardCommon.getMargin(time, 1));
 				previousTime = oneRaceHorseData.time;
 			}
